The open list of the combo box is as wide as the box unless the caller sets ItemWidth to a fixed number. Long texts, such as printer or brand names, are cut off unless someone guesses a width that suits the data. We want an opt-in setting, off by default, that makes the open list wide enough for its longest text, within the screen's working width. When it is on, ItemWidth acts as the smallest list width and still reads back what the caller asked for. Boxes that leave it off must behave as today.

ItemWidth is a thin pass-through today: the getter returns box.DropDownWidth and the setter writes any positive value to it. Nothing relates that number to the texts that Source puts into box.Items. A ComboBox whose DropDownWidth was never set uses its own width, and the constructor gives the control 173 by 32, so the list is narrow by default. Any text wider than that is clipped, and the only remedy is for the caller to pick a number in advance.

Picking the number works for fixed choices such as baud rates, but not for lists filled at run time. The weight edit form gives its brand box a Source and an ItemWidth of 250, which is a guess about how long a brand name gets. The control holds both the texts and the font, so it is the right place to measure. I add a FitItemWidth property next to ItemWidth, default false, so a form opts in box by box.

The measuring goes into one private method, FitDropDown. It takes the widest TextRenderer.MeasureText result over box.Items, which is the same measuring call the constructor already uses for ItemHeight, and adds the width of a vertical scroll bar. I always add the scroll bar rather than work out whether one appears, because that depends on item count, item height and drop-down height together, and a few spare pixels cost less than a wrong answer. The sum is capped at the working area width, and then ItemWidth is applied as a floor. The floor comes last, so a caller who explicitly asks for something wider than the cap still gets it.

Timing needs some thought. The DropDown event alone looks sufficient, since it catches texts that callers change through Items directly. But the constructor's comment shows that this control also runs on Mono, and there the list is probably sized before that event is raised, so the first opening could still use the old width. I therefore fit when Source is assigned, when ItemWidth is set and when the option is turned on, and keep the event as the catch-all for direct item changes. For the cap I use SystemInformation.WorkingArea and not Screen.FromControl, because the latter would force the window handle into existence while a form is still being set up. The price is that the cap follows the primary screen.

Once the fitted width is written to box.DropDownWidth, the getter can no longer just return that value, or ItemWidth would grow to the fitted width and the list could never shrink again for a shorter Source. So the requested width is remembered in itemWidth, and while the option is on the getter returns it, or box.Width if none was set. While the option is off, the getter still reads box.DropDownWidth exactly as now, and the setter still ignores zero and negative values.

Take a box with ItemWidth 250 whose longest text measures 310 pixels, with a 17-pixel scroll bar. Under the present lines the list is 250 wide and the end of that text is cut off. With the option on it becomes 327, while ItemWidth still reads 250. If Source is then replaced by texts of at most 100 pixels, the fit gives 117 and the floor brings the list back to 250.

Turning the option off has to undo the fit, so the setter writes the requested width back first. The Math.Max with 1 is there because a docked box can have zero width and DropDownWidth rejects values below one. Assigning the value it already has does nothing; otherwise designer code that sets false would pin a width that now follows the box. After a real on-then-off with no ItemWidth set, the width does stay at the box's width of that moment, which I accept.

Tests should pin that an untouched box reports the same ItemWidth as before, that a long text widens the list while ItemWidth reads back unchanged, that a shorter Source shrinks the list to the floor, and that switching off restores the requested width. They should compare against measured text and not fixed pixels, since fonts differ between machines. The text in the closed box can still be clipped; only the open list changes.

@@ -20,6 +20,9 @@
         private readonly ComboBox box;
         private List<KeyValuePair<string, string>> source;
         private Dictionary<string, string> dataSource;
+        private bool fitItemWidth;
+        // The ItemWidth asked for, 0 while none was; a fitted list may be wider.
+        private int itemWidth;
 
         [Category("自定义"), Description("选中项改变事件")]
         public event EventHandler SelectedChangedEvent;
@@ -30,6 +33,8 @@
             // Mono sizes items by Latin text and draws no line taller than an item; Chinese falls back to a taller font.
             box.ItemHeight = Math.Max(box.ItemHeight, TextRenderer.MeasureText("大华", box.Font).Height);
             box.SelectedIndexChanged += (s, e) => { if (SelectedChangedEvent != null) SelectedChangedEvent(this, e); };
+            // Items can be changed from outside, so fit again whenever the list opens.
+            box.DropDown += (s, e) => FitDropDown();
             Controls.Add(box);
             Padding = new Padding(2);
             Size = new Size(173, 32);
@@ -52,6 +57,7 @@
                     }
                 }
                 box.EndUpdate();
+                FitDropDown();
             }
         }
 
@@ -138,8 +144,44 @@
         [Category("自定义"), Description("下拉项宽度")]
         public int ItemWidth
         {
-            get { return box.DropDownWidth; }
-            set { if (value > 0) box.DropDownWidth = value; }
+            get
+            {
+                if (!fitItemWidth) return box.DropDownWidth;
+                return itemWidth > 0 ? itemWidth : box.Width;
+            }
+            set
+            {
+                if (value <= 0) return;
+                itemWidth = value;
+                box.DropDownWidth = value;
+                FitDropDown();
+            }
+        }
+
+        /// <summary>Widens the open list to its longest text; ItemWidth is then the least width.</summary>
+        [Category("自定义"), Description("下拉项宽度是否自动适应最长文字"), DefaultValue(false)]
+        public bool FitItemWidth
+        {
+            get { return fitItemWidth; }
+            set
+            {
+                if (fitItemWidth == value) return;
+                if (!value) box.DropDownWidth = Math.Max(1, ItemWidth);
+                fitItemWidth = value;
+                FitDropDown();
+            }
+        }
+
+        private void FitDropDown()
+        {
+            if (!fitItemWidth) return;
+            int width = 0;
+            foreach (object item in box.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(Convert.ToString(item), box.Font).Width);
+            }
+            width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, SystemInformation.WorkingArea.Width);
+            box.DropDownWidth = Math.Max(width, ItemWidth);
         }
 
         [Category("自定义"), Description("背景色")]
